The deployed settings (LaunchWithoutLoad, AlvatecAdminTimeout, OrphanedOperationInterval and ProcessesToKeepRunningFor) can only be changed by editing the deployed AtlasSettings values. Those values are shared, so trying a shorter orphan-check interval or a longer admin timeout on one machine means touching them. The per-user diagnostic key already exists for exactly this kind of local adjustment. A value of the same name placed there should take precedence, but only when it is usable. A blank or unparsable override should leave the deployed value in effect. AllowLocalCredentials should keep coming from the deployed settings alone.

Today the class reads two kinds of configuration. Diagnostic values go through GetDiagnosticSetting, which calls Registry.GetValue on a fixed HKCU key and falls back to a default when the key is missing or the read throws. Deployed values go straight to RegistryHelper.GetRegistryStringSetting or GetRegistryIntSetting on the AtlasSettings subkey. The two paths never meet. LaunchWithoutLoad, AllowLocalCredentials, AlvatecAdminTimeout, OrphanedOperationIntervalInMinutes and ProcessesToKeepRunningFor therefore only ever reflect whatever the deployed subkey holds, or their hard-coded defaults.

That is the gap. The diagnostic key is the place a developer or support person already uses to change behaviour for one user: it drives ShouldShowUI, PreventAutoShutdown, DelayStartingServer and so on. To test how the program behaves with a five-second admin timeout, or with a one-minute orphan sweep, there is no equivalent for the deployed values. You have to change the deployed configuration itself, and that is the wrong layer for a local experiment.

I want a layered read. First the diagnostic key is consulted under the same value name. If it holds something usable, that wins. Otherwise the existing RegistryHelper call runs exactly as it does now, with the same default. Keeping the same value names means nobody has to learn a second vocabulary. For the orphan interval, the name is the one the property already reads, "OrphanedOperationInterval", not the property name with "InMinutes".

To tell "no override" apart from "override present", I reuse GetDiagnosticSetting with a null default. Registry.GetValue returns null when the key is absent. When the key exists but the value does not, it returns the supplied default, which is then also null. The catch block returns the default too. So with null passed in, every way of "not there" comes back as null. I don't need a second registry reader; I only document the null-default behaviour in the comment inside GetDiagnosticSetting.

What counts as usable depends on the type, and I make it strict. A boolean override only applies when bool.TryParse accepts it. An integer override only applies when int.TryParse accepts it. A string override only applies when it is not null or whitespace. The alternative would be to feed any present diagnostic text through the existing conversions. Then a stray "yes" under LaunchWithoutLoad would silently become false, because ConvertRegStringToBool turns anything unparsable into false. That would flip a setting whose deployed default is "True", the reverse of what someone typing "yes" meant. Falling through to the deployed value is the safer reading.

The blank-string rule matters for ProcessesToKeepRunningFor. LifetimeManager does Config.ProcessesToKeepRunningFor ?? _defaultProcessesToKeepRunningFor. An empty diagnostic value returned as an override would be "" rather than null, and would defeat both the deployed list and that fallback. Treating blank as absent keeps that path intact. A REG_DWORD diagnostic value comes back from Registry.GetValue as a boxed int, and ToString gives its digits, so a DWORD override for AlvatecAdminTimeout parses cleanly.

I implement this as three small private helpers: one each for bool, int and string. I considered a single generic helper with a parser delegate. The file is written in an older style, with separate out-variable declarations and explicit TryParse calls, and three short methods read more plainly in that style. The four properties each shrink to one call.

AllowLocalCredentials stays on the direct RegistryHelper read. It decides whether Persister may accept local credentials, and letting a per-user value flip it is not what this change is for. I add a comment on the property saying it is deliberately not overridable, so a later reader does not "fix" the inconsistency. The header comment also changes: it currently says deployed values come from AtlasSettings through RegistryHelper, which stops being the whole story.

Two examples. Suppose there is no deployed AlvatecAdminTimeout and the diagnostic key holds "30". Today AlvatecAdminTimeout returns 10, the RegistryHelper default. With the change it returns 30. If the diagnostic value were "thirty", int.TryParse fails, the helper falls through, and the result is 10 again. Now suppose LaunchWithoutLoad is missing from both places. Today the result is ConvertRegStringToBool("True"), which is true, and that stays true. If the diagnostic key holds "False", the new result is false, where today it is true.

One caller-visible subtlety is timing, not value. OperationTracker probably captures OrphanedOperationIntervalInMinutes once, in a static field initialiser. So an override of the orphan interval likely only takes effect when that type is first used, not on every later read. The other properties are read per call and pick up an override immediately. That matches how the deployed values behave today, so I don't try to change it here.

Nothing else in the class moves. The diagnostic-only properties still call GetDiagnosticSetting with their existing defaults. ConvertRegStringToBool is unchanged. The deployed reads keep their defaults of "True", 10, _defaultOrphanedOperationInterval and null. When the diagnostic key is absent entirely, each new helper returns exactly what the old expression returned. That is the main compatibility guarantee.

A test should pin down precedence: a parsable diagnostic value beats the deployed one for each of the four settings. It should check the fallthrough cases: an unparsable boolean or integer and a blank string leave the deployed value or default in effect. It should also confirm that a diagnostic AllowLocalCredentials value has no effect. A further case is worth covering: a diagnostic key that exists but lacks the value must behave the same as a missing key. That is the null-default path through Registry.GetValue.

@@ -1,8 +1,12 @@
 /*
  * Reads configuration from the registry on every property access, with no caching. Diagnostic
  * values come from a fixed HKCU key through GetDiagnosticSetting. Deployed values come from the
- * AtlasSettings subkey through RegistryHelper. A missing, unreadable or unparsable value falls
- * back to a default.
+ * AtlasSettings subkey through RegistryHelper. LaunchWithoutLoad, AlvatecAdminTimeout,
+ * OrphanedOperationInterval and ProcessesToKeepRunningFor can also be overridden for the current
+ * user by a value of the same name under the diagnostic key; the override wins only when it can
+ * be used (a parsable boolean or integer, or non-blank text), otherwise the deployed value
+ * applies. AllowLocalCredentials is never overridden. A missing, unreadable or unparsable value
+ * falls back to a default.
  */
 using System;
 using Microsoft.Win32;
@@ -127,28 +131,30 @@
 		public static bool LaunchWithoutLoad
 		{
 			// The default is "True", so a missing key means enabled, the reverse of the diagnostic
-			// flags.
-			get { return ConvertRegStringToBool(RegistryHelper.GetRegistryStringSetting(DeployedSettingsSubkey, "LaunchWithoutLoad", "True")); }
+			// flags. A diagnostic "True" or "False" takes precedence over the deployed value.
+			get { return GetOverridableBoolSetting("LaunchWithoutLoad", "True"); }
 		}
 
 		public static bool AllowLocalCredentials
 		{
+			// Deliberately read from the deployed settings only; unlike its neighbours it has no
+			// diagnostic override.
 			get { return ConvertRegStringToBool(RegistryHelper.GetRegistryStringSetting(DeployedSettingsSubkey, "AllowLocalCredentials", "True")); }
 		}
 
 		public static int AlvatecAdminTimeout
 		{
-			get { return RegistryHelper.GetRegistryIntSetting(DeployedSettingsSubkey, "AlvatecAdminTimeout", 10); }
+			get { return GetOverridableIntSetting("AlvatecAdminTimeout", 10); }
 		}
 
 		public static int OrphanedOperationIntervalInMinutes
 		{
-			get { return RegistryHelper.GetRegistryIntSetting(DeployedSettingsSubkey, "OrphanedOperationInterval", _defaultOrphanedOperationInterval); }
+			get { return GetOverridableIntSetting("OrphanedOperationInterval", _defaultOrphanedOperationInterval); }
 		}
 
 		public static string ProcessesToKeepRunningFor
 		{
-			get { return RegistryHelper.GetRegistryStringSetting(DeployedSettingsSubkey, "ProcessesToKeepRunningFor", null); }
+			get { return GetOverridableStringSetting("ProcessesToKeepRunningFor", null); }
 		}
 
 		/// <summary>
@@ -160,12 +166,60 @@
 			return bool.TryParse(regVal, out b) && b;
 		}
 
+		/// <summary>
+		/// Reads a deployed boolean, letting a diagnostic value of the same name take precedence
+		/// when it parses as a boolean. Any other diagnostic text is ignored.
+		/// </summary>
+		private static bool GetOverridableBoolSetting(string settingName, string defaultValue)
+		{
+			bool overrideValue;
+			var diagnosticValue = GetDiagnosticSetting(settingName, null);
+			if (diagnosticValue != null && bool.TryParse(diagnosticValue, out overrideValue))
+			{
+				return overrideValue;
+			}
+
+			return ConvertRegStringToBool(RegistryHelper.GetRegistryStringSetting(DeployedSettingsSubkey, settingName, defaultValue));
+		}
+
+		/// <summary>
+		/// Reads a deployed integer, letting a diagnostic value of the same name take precedence
+		/// when it parses as an integer. Any other diagnostic text is ignored.
+		/// </summary>
+		private static int GetOverridableIntSetting(string settingName, int defaultValue)
+		{
+			int overrideValue;
+			var diagnosticValue = GetDiagnosticSetting(settingName, null);
+			if (diagnosticValue != null && int.TryParse(diagnosticValue, out overrideValue))
+			{
+				return overrideValue;
+			}
+
+			return RegistryHelper.GetRegistryIntSetting(DeployedSettingsSubkey, settingName, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a deployed string, letting a non-blank diagnostic value of the same name take
+		/// precedence. A blank diagnostic value counts as absent so it cannot hide the deployed one.
+		/// </summary>
+		private static string GetOverridableStringSetting(string settingName, string defaultValue)
+		{
+			var diagnosticValue = GetDiagnosticSetting(settingName, null);
+			if (!string.IsNullOrWhiteSpace(diagnosticValue))
+			{
+				return diagnosticValue;
+			}
+
+			return RegistryHelper.GetRegistryStringSetting(DeployedSettingsSubkey, settingName, defaultValue);
+		}
+
 		private static string GetDiagnosticSetting(string settingName, string defaultValue = "")
 		{
 			try
 			{
 				// Registry.GetValue returns null when the key itself is absent, which the next
-				// line maps to the default.
+				// line maps to the default. With a null default, an absent key and an absent value
+				// both come back as null, which the overridable deployed settings rely on.
 				var result = Registry.GetValue(DiagnosticRegSubkey, settingName, defaultValue);
 				return result == null ? defaultValue : result.ToString();
 			}
